The gun shop's purchase gate only answers yes or no. When a buy is refused, the shop cannot tell the player whether they lack tickets, are standing too far away, or are clicking again too soon. It needs a way to learn which condition blocked the purchase so it can give useful feedback. The existing yes/no answer must stay exactly as it is.

`CanBuy` folds every purchase condition into one boolean expression. That covers the enabled, server and home-ready flags, sender ownership, the unlock flag, and tickets at or above `Price`. It also covers a finite, non-negative distance no greater than `MaximumDistance`, and finite, non-negative clock values with `now >= nextAllowed`. The caller only learns that some condition failed. A popup or log line could not say "not enough tickets" or "too far" without repeating the whole check itself, and that copy would drift from the policy. The policy class owns these rules, so it should also be the one place that names the failing rule.

I will add a small enum of refusal reasons and a function that runs the same checks in a fixed order and returns the first one that fails. `CanBuy` then becomes "the reason is None". A bool-plus-out-parameter variant is another option, but the enum alone is enough and leaves the existing signature untouched. Callers currently pass `true` for the first four flags and the native-input readiness for `unlocked`, and all of that keeps compiling and behaving the same. The three environment flags (enabled, server, home ready) share one `Unavailable` reason. A player cannot act on them separately, and a coarser reason keeps the enum small. Ownership, lock state, tickets, distance and interval each get their own value because each maps to something different to tell the player.

The order matters only when several checks fail at once. I put the environment first, then ownership, lock, tickets, distance and finally the interval, so the most fundamental blocker is reported. Invalid numbers join the category they belong to. A NaN, infinite or negative distance reports `TooFar`, and a non-finite or negative `now` or `nextAllowed` reports `TooSoon`. The boolean answer stays identical. `Finite(distance)` is the same as the old NaN and infinity pair, and `Finite(now)` resolves to the float overload exactly as before. The bounds are the same too: distance above `MaximumDistance` fails and `now < nextAllowed` fails, which mirrors the old `<=` and `>=`. I will update the comment above the old expression so it says `CanBuy` defers to the reason function.

Two examples. With tickets 0, distance 5, now 10 and nextAllowed 0, `CanBuy` returns false both before and after the change, and the reason is `NoTickets` because tickets are checked before distance. With tickets 3, distance 2, now 1.0 and nextAllowed 1.2, `CanBuy` is false both times and the reason is `TooSoon`. At distance exactly 3.5 with enough tickets and an elapsed interval, the reason is `None` and `CanBuy` is true, as it is today.

A test should pin each enum value to a single failing input. It should also pin the precedence when tickets and distance both fail, the boundary cases (distance 3.5, `now == nextAllowed`, tickets equal to `Price`), and the NaN inputs. It should confirm that `CanBuy` agrees with `BuyBlockReason(...) == None` across all of them.

@@ -28,6 +28,17 @@
   public const float GroundLift = .03f;
   public const float ClearancePadding = .04f;
   public const float BusGap = .08f;
+
+  public enum BuyBlock
+  {
+    None,
+    Unavailable,
+    NotOwner,
+    Locked,
+    NoTickets,
+    TooFar,
+    TooSoon
+  }
 
   public static bool TrySupportHeight(IList<double> heights, IList<double> normals, out double highest)
   {
@@ -84,11 +95,23 @@
     long tickets, double distance, float now, float nextAllowed)
   {
     // Every condition must hold: at least Price in tickets, a distance within 3.5 units, and the
-    // interval since the last buy elapsed.
-    return enabled && server && homeReady && senderOwned && unlocked && tickets >= Price &&
-      !double.IsNaN(distance) && !double.IsInfinity(distance) &&
-      distance >= 0 && distance <= MaximumDistance &&
-      Finite(now) && Finite(nextAllowed) && now >= 0 && nextAllowed >= 0 && now >= nextAllowed;
+    // interval since the last buy elapsed. BuyBlockReason names the first one that does not.
+    return BuyBlockReason(enabled, server, homeReady, senderOwned, unlocked, tickets, distance, now, nextAllowed) == BuyBlock.None;
+  }
+
+  public static BuyBlock BuyBlockReason(
+    bool enabled, bool server, bool homeReady, bool senderOwned, bool unlocked,
+    long tickets, double distance, float now, float nextAllowed)
+  {
+    // Checks run in a fixed order and the first failure wins; an invalid distance counts as too
+    // far and invalid clock values count as too soon.
+    if (!enabled || !server || !homeReady) return BuyBlock.Unavailable;
+    if (!senderOwned) return BuyBlock.NotOwner;
+    if (!unlocked) return BuyBlock.Locked;
+    if (tickets < Price) return BuyBlock.NoTickets;
+    if (!Finite(distance) || distance < 0 || distance > MaximumDistance) return BuyBlock.TooFar;
+    if (!Finite(now) || !Finite(nextAllowed) || now < 0 || nextAllowed < 0 || now < nextAllowed) return BuyBlock.TooSoon;
+    return BuyBlock.None;
   }
   /// <summary>
   /// Confirms that the ticket balance dropped by exactly Price, no more and no less.
